When a selection dialog fails, the user gets poor feedback or none from this form. The customer and goods pickers show a raw exception dump in an untitled box, so nothing says in plain words which selection failed or why. The year and month pickers do not handle a failure at all, and the exception escapes the click handler. All four should report a failure the same way: name the selection being made, give the underlying reason first, and keep the full exception text available for support. Successful and cancelled selections must behave as now.

The form has four pickers and two different ideas of what happens when one breaks. The customer and goods handlers catch everything and pass ex.ToString() to MessageBox.Show. The year and month handlers catch nothing, although they do the same kind of work: they create a dialog, seed it, show it and take its result.

For the year and month pickers, several statements can throw. The MultiSelectForm constructor takes the table, the Tag is cast to DataTable, ShowDialog runs the dialog, and Utility.StringConnecter walks the returned rows. An exception from any of these leaves the click handler. Windows Forms then either raises the application's thread exception event or shows its own generic dialog offering to continue or quit. Neither tells the user that picking a year was what failed.

For the other two, the message box has no caption and no icon, and its text starts with a .NET type name. Someone who clicked the customer button has to read a stack trace to learn that the customer selection did not work. When the exception wraps another one, the first words are the least useful, because the wrapper comes first and the cause comes after it.

I want one report used by all four handlers, so I add a small private static method, ShowSelectError, which takes the name of the operation and the exception. The operation name serves as the caption and also opens the message. For the year and month pickers it is the same wording the dialogs already use as their window title, 选择年份 and 选择月份, so the user recognises it. Customer and goods get 选择客户 and 选择商品 in the same pattern.

The short reason comes from ex.GetBaseException().Message rather than ex.Message. For an exception with no inner exception the two are identical, so nothing is lost in the simple case. For a wrapped one it goes straight to the innermost cause. The selection dialogs probably load their data when they are created or shown, and a failure there can easily arrive wrapped, for instance from a static initializer.

I keep the complete ex.ToString() under a details heading. The present customer and goods boxes already give that text, and it is the only diagnostic these handlers produce. Replacing it with a single friendly sentence would make the box nicer and the fault harder to trace. With the reason on top and the dump below, both readers are served and no second channel is needed.

Take a case where creating the customer dialog throws a TypeInitializationException whose inner exception is an InvalidOperationException with the message "no provider". Today the box has no title and its text opens with System.TypeInitializationException and the sentence about the type initializer. Afterwards the title is 选择客户, the first line reads 选择客户失败:no provider, and the full text of both exceptions follows after a blank line and the details heading.

For the year picker, suppose the editor's Tag holds the string "2011" instead of a table. The cast raises an InvalidCastException, which today leaves the handler before the dialog ever appears. Afterwards the same cast still fails, but the user sees a box titled 选择年份 whose first line gives the cast message. The handler itself only stores ms.ReturnValue there, so this is an unlikely state, yet it shows that the seeding step belongs inside the guarded part as much as ShowDialog does.

I considered catching only around ShowDialog, and also wrapping each whole handler. The first misses the constructor, the cast and the text building. The second would pull in the lines that fill a fresh table with literal values, which have no realistic way to fail. So the try starts at the creation of the MultiSelectForm and ends after the result is stored. A single handler at application level would be another route, but it could not know which picker was in use.

State after a failure deserves care. In the year and month handlers StringConnecter is evaluated before Text is assigned, and Tag is assigned after that. If the dialog throws or the joining fails, neither property has been touched, so the earlier choice stands. I leave the order of the two assignments alone. The comment about cancelling gets extended, because the same now needs saying for failures.

I do not put a promise into the message that the earlier selection is untouched. An exception raised by something reacting to the Text assignment would come after the text has changed and before Tag is set, and the sentence would then be false. The customer and goods fields are likewise only replaced after an OK, but the dialog receives the existing object and might alter it. The message therefore states only what is certain: which operation failed and why.

The handlers keep their signatures and the OK path performs the same assignments in the same order, so a normal selection gives the same result as before. Cancelling shows no message, since nothing is thrown. The tests create this form through Program.CreateStartForm with the name "XtraForm1". The constructor stays as it is, so that call gets the same form. The comment above the customer message says the exception is reported in full; that is still true, but it should also mention the operation name, and the header comment gains a sentence on failures.

A test of the real handlers would need a modal dialog that fails on demand, which is awkward to drive. What is worth pinning down is the report: for a wrapped exception the first line carries the operation name and the inner message, and the complete text still appears below. It is also worth checking that a failing year or month dialog no longer lets its exception out of the click, and that the editor's Text and Tag are what they were before it.

@@ -2,7 +2,8 @@
  * Lets the user pick years and months through multi-select dialogs and pick customers and goods
  * through selection dialogs. Each handler opens a modal dialog seeded with the previous result and
  * keeps the new result only when the dialog returns OK. Year and month picks live in each editor's
- * Tag as a DataTable. Customer and goods picks live in DataSet fields.
+ * Tag as a DataTable. Customer and goods picks live in DataSet fields. A failure while picking is
+ * reported under the name of the selection that was being made.
  */
 using System;
 using System.Data;
@@ -21,6 +22,20 @@
         public XtraForm1()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells the user which selection failed and why, with the full exception text below the
+        /// short reason. The operation name, such as "选择年份", is also used as the caption.
+        /// </summary>
+        private static void ShowSelectError(string operation, Exception ex)
+        {
+            // The innermost exception names the real cause; the outer ones may only say that
+            // something could not be initialized or called.
+            string message = operation + "失败:" + ex.GetBaseException().Message
+                + Environment.NewLine + Environment.NewLine
+                + "详细信息:" + Environment.NewLine + ex.ToString();
+            MessageBox.Show(message, operation, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void buttonEditDorvitec1_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -42,21 +57,28 @@
             dt.Rows.Add(dr);
             dr["Year"] = "2013";
 
-            Dorvitec.Common.MultiSelectForm ms = new Dorvitec.Common.MultiSelectForm(dt);
-            ms.FieldListStrings = "Select,Year";
-            ms.FieldCaptionListStrings = "选择,年份";
-            ms.Text = "选择年份";
-            // Tag is null until the first OK, so the first dialog opens with no prior selection;
-            // later it receives the last ReturnValue.
-            ms.SelectedRecord = (DataTable)buttonEditDorvitec1.Tag;
-            ms.Key = "Year";
-            // On cancel, Text and Tag keep their earlier values.
-            if (ms.ShowDialog() == DialogResult.OK)
+            try
             {
-                // The displayed text comes from the returned rows' Year column, with "," passed as
-                // the separator.
-                buttonEditDorvitec1.Text = Utility.StringConnecter(ms.ReturnValue, "Year", ",");
-                buttonEditDorvitec1.Tag = ms.ReturnValue;
+                Dorvitec.Common.MultiSelectForm ms = new Dorvitec.Common.MultiSelectForm(dt);
+                ms.FieldListStrings = "Select,Year";
+                ms.FieldCaptionListStrings = "选择,年份";
+                ms.Text = "选择年份";
+                // Tag is null until the first OK, so the first dialog opens with no prior selection;
+                // later it receives the last ReturnValue.
+                ms.SelectedRecord = (DataTable)buttonEditDorvitec1.Tag;
+                ms.Key = "Year";
+                // On cancel, or when the dialog fails, Text and Tag keep their earlier values.
+                if (ms.ShowDialog() == DialogResult.OK)
+                {
+                    // The displayed text comes from the returned rows' Year column, with "," passed
+                    // as the separator.
+                    buttonEditDorvitec1.Text = Utility.StringConnecter(ms.ReturnValue, "Year", ",");
+                    buttonEditDorvitec1.Tag = ms.ReturnValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSelectError("选择年份", ex);
             }
         }
 
@@ -80,16 +102,23 @@
             dt.Rows.Add(dr);
             dr["Month"] = "3";
 
-            Dorvitec.Common.MultiSelectForm ms = new Dorvitec.Common.MultiSelectForm(dt);
-            ms.FieldListStrings = "Select,Month";
-            ms.FieldCaptionListStrings = "选择,月份";
-            ms.Text = "选择月份";
-            ms.SelectedRecord = (DataTable)buttonEditDorvitec2.Tag;
-            ms.Key = "Month";
-            if (ms.ShowDialog() == DialogResult.OK)
+            try
             {
-                buttonEditDorvitec2.Text = Utility.StringConnecter(ms.ReturnValue, "Month", ",");
-                buttonEditDorvitec2.Tag = ms.ReturnValue;
+                Dorvitec.Common.MultiSelectForm ms = new Dorvitec.Common.MultiSelectForm(dt);
+                ms.FieldListStrings = "Select,Month";
+                ms.FieldCaptionListStrings = "选择,月份";
+                ms.Text = "选择月份";
+                ms.SelectedRecord = (DataTable)buttonEditDorvitec2.Tag;
+                ms.Key = "Month";
+                if (ms.ShowDialog() == DialogResult.OK)
+                {
+                    buttonEditDorvitec2.Text = Utility.StringConnecter(ms.ReturnValue, "Month", ",");
+                    buttonEditDorvitec2.Tag = ms.ReturnValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowSelectError("选择月份", ex);
             }
         }
 
@@ -110,9 +139,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from creating or showing the dialog is reported in full, and
-                // DsCustomer keeps its previous value.
-                MessageBox.Show(ex.ToString());
+                // Any exception from creating or showing the dialog is reported in full under the
+                // operation's name, and DsCustomer keeps its previous value.
+                ShowSelectError("选择客户", ex);
             }
         }
 
@@ -133,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ShowSelectError("选择商品", ex);
             }
         }
     }
